Every column of the card table has its name typed separately in the property that reads it from the row and in the schema descriptor that declares it. Nothing ties the two together, so a slip in one still compiles and leaves the descriptor describing a column that the typed property does not read. Please make the property lookups and the descriptor take each column name from one definition. The field annotations and doc comments on the properties can stay as they are. Property names and types, the looked-up column names, and the descriptor's contents and order must not change.

CardConfig wraps one JSON row and does two jobs with column names. Each property passes a literal to ConfigValue, for example "_iCardID" for CardId, and Info builds a ConfigFieldInfo array in which the same name appears again with its ConfigKind. There are twelve columns, so there are twelve pairs of strings that have to agree and no compiler check that they do. The two halves also sit well apart in the type, which makes a mismatch easy to overlook in review.

The names invite mistakes. They carry prefixes such as _i and _k, and their casing does not follow the properties: the property is CardId while the column is _iCardID, and Id reads _iID. Someone who types the column from the property name gets it wrong. JSON property lookup in System.Text.Json is case-sensitive, so if ConfigValue looks the name up in the ordinary way, a casing slip in a property means the column is not found, while the descriptor goes on declaring the correct one. What ConfigValue does with a missing column is decided in that helper, and I do not rely on it here.

The simplest cure is one private constant per column, declared next to TableName, and used by both the property and the descriptor entry. TableName already shows the pattern: the table's name is a constant inside the type. I call the new ones CardIdField, FlashPowerField and so on, because the type already speaks of fields in ConfigField and ConfigFieldInfo, and because the suffix keeps them clear of the properties, whose plain names are taken.

I considered building the descriptor from the ConfigField annotations by reflection, which would get rid of the list in Info altogether. I decide against it. The descriptor states its own order, and reflection does not promise to return properties in declaration order. It would also need a mapping from the property type to ConfigKind, and it would have to supply the third argument, false, from somewhere. That is more machinery than twelve names deserve, and it turns a table that can be read at a glance into something computed at startup.

The annotations keep their literals. Each one sits directly above its property, under a doc comment that spells the same column, so a reader sees the stored name right where the property is declared. The pair that can drift unnoticed is the lookup and the distant descriptor, and that is the pair I join. Because the new names are compile-time constants, the annotations could use them later without any further groundwork, but this task does not need that.

Constants suit this better than static readonly strings for one more reason. Info is a static property with an initializer, and static initializers run in textual order, so readonly fields would make the descriptor depend on where they are declared. Constants are folded in at compile time, so there is no such order to respect. I keep them private, since callers go through the typed properties and nothing outside needs a new public name.

Take a row with "_iCardID": 1201 and "_iShowLibrary": 1. Today CardId calls ConfigValue.Integral with "_iCardID" and ShowLibrary calls it with "_iShowLibrary", which should give 1201 and 1. With the constants, the calls receive exactly the same strings and give the same values. The first descriptor entry is "_iCardID", Integral, false before and after, and the last is "_iShowLibrary", Integral, false. For the failure case, suppose someone writes "_iFlashpower" in the FlashPower property. Today that compiles while Info still says "_iFlashPower". Afterwards the property and Info both use FlashPowerField, so misspelling the identifier is a compile error, and a wrong value in the constant reaches both places together.

Callers should notice nothing. The library unlock code filters on ShowLibrary being 1 and collects CardId, and the panel code groups by CardId and walks BasicAttribute and SkillAttribute; all of those properties keep their names and types. The array columns deserve the same care as the integral ones, because BasicAttribute and Cost are read as IntRows while FlashAttribute and SkillAttribute are read as Ints, and the descriptor has to keep matching kinds. I leave every kind and every false flag exactly where it is.

The remaining risk is a constant paired with the wrong property, such as Level reading PowerField, because that still compiles. A useful test builds one row with a different value in each column and checks all twelve properties, including the nested arrays. A second test should pin the descriptor's names, kinds and order as literal expectations rather than through the type itself, so that a changed constant shows up. It could also compare each annotation's name with the descriptor, which would cover the one spelling that remains separate.

@@ -9,54 +9,68 @@
     /// <summary>Source table name (<c>Config/{TableName}.json</c>).</summary>
     public const string TableName = "CardConfig";
 
+    // Column names shared by the typed properties and the schema descriptor.
+    private const string CardIdField = "_iCardID";
+    private const string FlashPowerField = "_iFlashPower";
+    private const string IdField = "_iID";
+    private const string LevelField = "_iLevel";
+    private const string PowerField = "_iPower";
+    private const string TierField = "_iTier";
+    private const string BasicAttributeField = "_kBasicAttribute";
+    private const string CostField = "_kCost";
+    private const string FlashAttributeField = "_kFlashAttribute";
+    private const string SkillAttributeField = "_kSkillAttribute";
+    private const string IsOpenField = "_iIsOpen";
+    private const string ShowLibraryField = "_iShowLibrary";
+
     /// <summary><c>_iCardID</c></summary>
     [ConfigField("_iCardID")]
-    public long CardId => ConfigValue.Integral(Row, "_iCardID");
+    public long CardId => ConfigValue.Integral(Row, CardIdField);
 
     /// <summary><c>_iFlashPower</c></summary>
     [ConfigField("_iFlashPower")]
-    public long FlashPower => ConfigValue.Integral(Row, "_iFlashPower");
+    public long FlashPower => ConfigValue.Integral(Row, FlashPowerField);
 
     /// <summary><c>_iID</c> record key.</summary>
     [ConfigField("_iID")]
-    public long Id => ConfigValue.Integral(Row, "_iID");
+    public long Id => ConfigValue.Integral(Row, IdField);
 
     /// <summary><c>_iLevel</c></summary>
     [ConfigField("_iLevel")]
-    public long Level => ConfigValue.Integral(Row, "_iLevel");
+    public long Level => ConfigValue.Integral(Row, LevelField);
 
     /// <summary><c>_iPower</c></summary>
     [ConfigField("_iPower")]
-    public long Power => ConfigValue.Integral(Row, "_iPower");
+    public long Power => ConfigValue.Integral(Row, PowerField);
 
     /// <summary><c>_iTier</c></summary>
     [ConfigField("_iTier")]
-    public long Tier => ConfigValue.Integral(Row, "_iTier");
+    public long Tier => ConfigValue.Integral(Row, TierField);
 
     /// <summary><c>_kBasicAttribute</c></summary>
     [ConfigField("_kBasicAttribute")]
-    public long[][] BasicAttribute => ConfigValue.IntRows(Row, "_kBasicAttribute");
+    public long[][] BasicAttribute => ConfigValue.IntRows(Row, BasicAttributeField);
 
     /// <summary><c>_kCost</c></summary>
     [ConfigField("_kCost")]
-    public long[][] Cost => ConfigValue.IntRows(Row, "_kCost");
+    public long[][] Cost => ConfigValue.IntRows(Row, CostField);
 
 
     /// <summary><c>_kFlashAttribute</c></summary>
     [ConfigField("_kFlashAttribute")]
-    public long[] FlashAttribute => ConfigValue.Ints(Row, "_kFlashAttribute");
+    public long[] FlashAttribute => ConfigValue.Ints(Row, FlashAttributeField);
 
     /// <summary><c>_kSkillAttribute</c></summary>
     [ConfigField("_kSkillAttribute")]
-    public long[] SkillAttribute => ConfigValue.Ints(Row, "_kSkillAttribute");
+    public long[] SkillAttribute => ConfigValue.Ints(Row, SkillAttributeField);
 
     /// <summary><c>_iIsOpen</c></summary>
     [ConfigField("_iIsOpen")]
-    public long IsOpen => ConfigValue.Integral(Row, "_iIsOpen");
+    public long IsOpen => ConfigValue.Integral(Row, IsOpenField);
 
     /// <summary><c>_iShowLibrary</c></summary>
     [ConfigField("_iShowLibrary")]
-    public long ShowLibrary => ConfigValue.Integral(Row, "_iShowLibrary");
+    public long ShowLibrary => ConfigValue.Integral(Row, ShowLibraryField);
 
     /// <summary>Returns the row with the given record key, or null.</summary>
     public static CardConfig? Get(GameData data, long id) =>
@@ -73,17 +87,17 @@
         Grouped: false,
         Fields: new ConfigFieldInfo[]
         {
-            new("_iCardID", ConfigKind.Integral, false),
-            new("_iFlashPower", ConfigKind.Integral, false),
-            new("_iID", ConfigKind.Integral, false),
-            new("_iLevel", ConfigKind.Integral, false),
-            new("_iPower", ConfigKind.Integral, false),
-            new("_iTier", ConfigKind.Integral, false),
-            new("_kBasicAttribute", ConfigKind.IntRows, false),
-            new("_kCost", ConfigKind.IntRows, false),
-            new("_kFlashAttribute", ConfigKind.Ints, false),
-            new("_kSkillAttribute", ConfigKind.Ints, false),
-            new("_iIsOpen", ConfigKind.Integral, false),
-            new("_iShowLibrary", ConfigKind.Integral, false)
+            new(CardIdField, ConfigKind.Integral, false),
+            new(FlashPowerField, ConfigKind.Integral, false),
+            new(IdField, ConfigKind.Integral, false),
+            new(LevelField, ConfigKind.Integral, false),
+            new(PowerField, ConfigKind.Integral, false),
+            new(TierField, ConfigKind.Integral, false),
+            new(BasicAttributeField, ConfigKind.IntRows, false),
+            new(CostField, ConfigKind.IntRows, false),
+            new(FlashAttributeField, ConfigKind.Ints, false),
+            new(SkillAttributeField, ConfigKind.Ints, false),
+            new(IsOpenField, ConfigKind.Integral, false),
+            new(ShowLibraryField, ConfigKind.Integral, false)
         });
 }
